The server tests leave several behaviours unchecked. An untrusted config is only tried after a good one is already stored. Nothing shows that it leaves an older version's config alone or that the next request fetches the file again. Resends are checked for a single cached event, so their order, their data and a second registration go unchecked. Event values with separators, quotes, line breaks or non-ASCII text are never cached. The real-time tests also leave any unsent cache file behind when an assert fails. Extend the coverage and make cleanup reliable.

The file drives two pieces of the product against a local MetricsServer: the config downloader and the real-time event engine. The download test follows one signed config through a failed store, a first download, not-modified, a tampered signature and an unreachable server. The two real-time tests point registry URLs at a free port and check registration, caching, resending and the mutex handling of FlushCache. The coverage is useful but has gaps.

The first gap is in the download path. The Untrusted case runs only after a successful download, when the stored file already holds DebugLevel 2. The test asserts that the stored file keeps ">2<" and that lastModified keeps its previous value. It never checks what an untrusted file does to a target that holds only a config under another version name, here ldiconfig-2.7.xml. A successful download removes that file, as the single-file assert shows. Nothing pins down that a rejected download must not. If the cleanup of other versions ran before the signature check, a tampered server file could wipe the device's only working config, and no test would notice.

I am adding a second download test that starts from that state. It signs the served config, then tampers with it the same way the existing test does: it loads with PreserveWhitespace, sets the first Setting's text to "0" and saves. The file is untrusted from the first request. The target holds only the "old" file. With lastModified at DateTime.MinValue, the result must be Untrusted, lastModified must stay MinValue, and the target must still list exactly the old file with its content "old". A second request with the same date must also give Untrusted and not NotModified. Because the date was never advanced, the server has no reason to answer not-modified, and this shows the device keeps asking. Then the served file is signed again with a later write time, 2026-03-05 UTC. The next request must give Success, set lastModified to that time in UTC, leave only the stored file, and that file must contain ">2<". The test uses its own "served-untrusted" and "downloaded-untrusted" directories so it cannot interfere with the first test's folders. It takes FreePort() inline in the using statement because it never needs the port after disposal.

I considered adding these steps to the existing download test instead. That test's sequence depends on the stored file already existing when the tampered file arrives, and reordering it would weaken what it shows now. A separate test keeps both starting states.

The second gap is in RealTimeEventsRegisterReportCacheAndResend. While the server is stopped, one event, "offline", is cached. After restart, ResetData must resend it, and the test checks only that the last event name is "offline". With one event, order cannot be seen, the event's data after resending is never read, and nothing checks whether the resend registers the device again. Today, reporting "offline" with mode "laptop" leads only to the check that the last name is "offline". Under the new lines a second event, "offline2" with mode "desktop", is cached as well. The cache file must then have exactly two lines. After ResetData the server must have seen "name", "offline", "offline2" in that order. The second event must carry "laptop" and the last one "desktop". RegistrationCount must still be 1, because the restarted server object should still know the device. The test's own later comment, that a fresh server has no registrations, implies this. The check on the last name is not lost. It is folded into the full sequence, which is stricter.

The engine test has a similar soft spot. After the final flush it checks only that twelve events arrived. I am adding a check that the names are "first" followed by "cached0" through "cached10" in order. The interrupted flush sends one event and ten cache lines remain. If the flush sent anything but the oldest line, or the final flush sent lines out of order, the count would still be twelve and the test would pass. With the new check it fails.

The third gap is the content of cached events. The cache is a line-based file: the tests count its lines with File.ReadAllLines. Every cached event in the present tests either has no data or has a plain value such as "laptop". A value with a line break could split one event across two lines. A comma or quote could break whatever encoding the cache uses. Non-ASCII text could be altered by the file's encoding. None of this is exercised. The Thai-culture check that event times use the Gregorian calendar also covers only an event sent at once, not one written to the cache and sent later.

A new test, CachedEventsKeepTheirDataTimeAndOrderWhenResent, covers both. It uses its own engine, "DataTests", so its mutexes differ from the other tests' engines. The data dictionary holds "comma, \"quote\"\r\nsecond line" and a short string of non-ASCII characters, written with \u escapes so the source stays plain ASCII. The event is first sent online, and both values must arrive unchanged, which shows the transport itself keeps them. The server is then stopped. One event with that data is cached under th-TH and one without data under the original culture. The cache file must have exactly two lines. After restart, FlushCache must return true and delete the cache file. The server must have seen "online", "offline0", "offline1" in order. The resent "offline0" must carry both values unchanged, and its Time must start with today's date in invariant yyyy-MM-dd form followed by "T". The culture is restored right after the cached report and again in finally, as in the engine test.

I left out an empty string value. Whether empty values are sent at all is a product decision this file does not settle, and asserting either way would test a guess rather than a requirement.

The last issue is cleanup. Both real-time tests end with server.Stop() and deletion of the BelreNia registry subtree. If an assert fails while the server is stopped, repo2_unsent.txt stays on disk. The next real-time test then starts with stray lines. The engine test's counts, two events sent and ten lines left, would then be wrong for reasons unrelated to that test. The new data test, which expects exactly two cache lines, has the same exposure.

I am adding a small helper, ClearRealTimeServer, placed next to UseRealTimeServer. It deletes the registry subtree as before and deletes the cache file if it exists. All three finally blocks call it after server.Stop(). The stop comes first so nothing is still answering on the port. The existing local cacheFile variables in each test stay as they are, and the helper builds the same path from TestEnvironment.PluginData. I did not put this in a static field, because TestEnvironment may set PluginData during fixture setup and a field initialiser could run too early.

Comments need to follow. The manager test's finally comment now says that the test URLs and any unsent cache are removed. The comments around the offline reports say each failed report appends one line. The file header now mentions in-order resending with data intact, the untrusted-download case and the cache removal in finally.

No production call changes. Every member used here is already called in the file in the same way: the MetricsServer constructor, Start, Stop, BaseUrl, Events, RegistrationCount, DownloadFile, ReportEventWaited, FlushCache, CallReportEventWaited, ResetData, TestEnvironment.Sign and ConfigXml. The only new calls are File.Delete and Linq's Select, ElementAt, Concat and Enumerable.Range, and System.Linq is already imported.

@@ -2,10 +2,11 @@
  * Runs the config downloader and the real-time event engine against a local MetricsServer on a
  * free loopback port. The download test takes one signed config through a failed store, a first
  * download, not-modified, a broken signature and an unreachable server, tracking the date passed
- * by ref. The real-time tests point registry URLs at the same port. They check device
- * registration, caching while the server is down, resending after it returns, and how the engine's
- * named mutexes gate a flush. Each test deletes its registry key in finally, so later tests start
- * without the test URLs.
+ * by ref. A second download test shows that an untrusted file leaves an older version's config in
+ * place. The real-time tests point registry URLs at the same port. They check device registration,
+ * caching while the server is down, resending in order with data intact after it returns, and how
+ * the engine's named mutexes gate a flush. Each test deletes its registry key and any unsent cache
+ * in finally, so later tests start without the test URLs or leftover events.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,55 @@
             Assert.Equal(DownloadConfigFileResult.Failed, downloader.DownloadFile("not a url", target, ConfigFileDownloader.XmlFileName, ref none));
         }
 
+        [Fact]
+        public void UntrustedConfigLeavesEarlierConfigsInPlace()
+        {
+            string served = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "served-untrusted")).FullName;
+            string target = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "downloaded-untrusted")).FullName;
+            string servedFile = Path.Combine(served, ConfigFileDownloader.XmlFileName);
+            string storedFile = Path.Combine(target, ConfigFileDownloader.XmlFileName);
+            string olderFile = Path.Combine(target, "ldiconfig-2.7.xml");
+            // The served config is signed and then changed, so even its first download is
+            // untrusted.
+            TestEnvironment.Sign(TestEnvironment.ConfigXml("DebugLevel=2")).Save(servedFile);
+            var tampered = new XmlDocument { PreserveWhitespace = true };
+            tampered.Load(servedFile);
+            tampered.SelectSingleNode("//Setting").InnerText = "0";
+            tampered.Save(servedFile);
+            File.SetLastWriteTimeUtc(servedFile, new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc));
+            // The only config on the device is one under another version name.
+            File.WriteAllText(olderFile, "old");
+            var downloader = new ConfigFileDownloader(new ErrorReportingAgent("ServerTests"));
+
+            using (var server = new MetricsServer(FreePort(), served, RealTimeEventEngine.Sha512_Salt))
+            {
+                server.Start();
+                string url = server.BaseUrl + ConfigFileDownloader.XmlFileName;
+                DateTime lastModified = DateTime.MinValue;
+                // An untrusted download stores nothing, keeps the older version's config and
+                // leaves the date, so the device goes on asking for a new file.
+                Assert.Equal(DownloadConfigFileResult.Untrusted, downloader.DownloadFile(url, target, ConfigFileDownloader.XmlFileName, ref lastModified));
+                Assert.Equal(DateTime.MinValue, lastModified);
+                Assert.Equal(new[] { olderFile }, Directory.GetFiles(target));
+                Assert.Equal("old", File.ReadAllText(olderFile));
+
+                // Asking again with the unchanged date gets the same file, which is refused again
+                // rather than answered as not modified.
+                Assert.Equal(DownloadConfigFileResult.Untrusted, downloader.DownloadFile(url, target, ConfigFileDownloader.XmlFileName, ref lastModified));
+                Assert.Equal(DateTime.MinValue, lastModified);
+                Assert.Equal(new[] { olderFile }, Directory.GetFiles(target));
+
+                // Once the server holds a correctly signed config with a later write time, it
+                // replaces the older version's config.
+                TestEnvironment.Sign(TestEnvironment.ConfigXml("DebugLevel=2")).Save(servedFile);
+                File.SetLastWriteTimeUtc(servedFile, new DateTime(2026, 3, 5, 0, 0, 0, DateTimeKind.Utc));
+                Assert.Equal(DownloadConfigFileResult.Success, downloader.DownloadFile(url, target, ConfigFileDownloader.XmlFileName, ref lastModified));
+                Assert.Equal(new DateTime(2026, 3, 5, 0, 0, 0, DateTimeKind.Utc), lastModified.ToUniversalTime());
+                Assert.Equal(new[] { storedFile }, Directory.GetFiles(target));
+                Assert.Contains(">2<", File.ReadAllText(storedFile));
+            }
+        }
+
         /// <summary>
         /// Points the real-time engine's report and registration URLs at a free port, with no
         /// credential stored.
@@ -122,6 +172,20 @@
             return port;
         }
 
+        /// <summary>
+        /// Removes the test URLs and any unsent cache that a failed assert left behind, so the
+        /// next real-time test starts without stray events.
+        /// </summary>
+        private static void ClearRealTimeServer()
+        {
+            RegistryEx.HKLM.X64.DeleteSubKeyTree(@"SOFTWARE\Evritra", "BelreNia");
+            string cacheFile = Path.Combine(TestEnvironment.PluginData, "RealTimeStatsData", "repo2_unsent.txt");
+            if (File.Exists(cacheFile))
+            {
+                File.Delete(cacheFile);
+            }
+        }
+
         [Fact]
         public void RealTimeEventsRegisterReportCacheAndResend()
         {
@@ -142,15 +206,22 @@
                 Assert.Equal("tablet", sent.Data["mode"]);
 
                 server.Stop();
-                // With the server stopped, the report fails and the event is appended to the
-                // unsent cache file.
+                // With the server stopped, each report fails and its event is appended to the
+                // unsent cache file, one line per event.
                 Assert.False(manager.CallReportEventWaited("offline", new Dictionary<string, string> { { "mode", "laptop" } }));
+                Assert.False(manager.CallReportEventWaited("offline2", new Dictionary<string, string> { { "mode", "desktop" } }));
                 Assert.Contains("offline", File.ReadAllText(cacheFile));
-
-                server.Start();
-                // ResetData resends the cached event and deletes the cache file.
+                Assert.Equal(2, File.ReadAllLines(cacheFile).Length);
+
+                server.Start();
+                // ResetData resends the cached events in the order they were reported, with their
+                // data, and deletes the cache file. The server still knows the device, so it is
+                // not registered a second time.
                 Assert.True(manager.ResetData());
-                Assert.Equal("offline", server.Events.Last().Name);
+                Assert.Equal(new[] { "name", "offline", "offline2" }, server.Events.Select(e => e.Name));
+                Assert.Equal("laptop", server.Events.ElementAt(1).Data["mode"]);
+                Assert.Equal("desktop", server.Events.Last().Data["mode"]);
+                Assert.Equal(1, server.RegistrationCount);
                 Assert.False(File.Exists(cacheFile));
                 server.Stop();
 
@@ -168,10 +239,10 @@
             }
             finally
             {
-                // Runs after a failed assert too, so the port is freed and the test URLs are
-                // removed before other tests.
-                server.Stop();
-                RegistryEx.HKLM.X64.DeleteSubKeyTree(@"SOFTWARE\Evritra", "BelreNia");
+                // Runs after a failed assert too, so the port is freed and the test URLs and any
+                // unsent cache are removed before other tests.
+                server.Stop();
+                ClearRealTimeServer();
             }
         }
 
@@ -232,6 +303,9 @@
                 // cache file.
                 Assert.True(engine.FlushCache());
                 Assert.Equal(12, server.Events.Count);
+                // Cached events go out oldest first: the interrupted flush sent cached0 and the
+                // final flush the rest, in the order they were reported.
+                Assert.Equal(new[] { "first" }.Concat(Enumerable.Range(0, 11).Select(i => "cached" + i)), server.Events.Select(e => e.Name));
                 Assert.False(File.Exists(cacheFile));
             }
             finally
@@ -239,7 +313,58 @@
                 // Restores the culture even if an assert failed while Thai was set.
                 Thread.CurrentThread.CurrentCulture = culture;
                 server.Stop();
-                RegistryEx.HKLM.X64.DeleteSubKeyTree(@"SOFTWARE\Evritra", "BelreNia");
+                ClearRealTimeServer();
+            }
+        }
+
+        [Fact]
+        public void CachedEventsKeepTheirDataTimeAndOrderWhenResent()
+        {
+            int port = UseRealTimeServer();
+            var engine = new RealTimeEventEngine("DataTests", "1.0", "id");
+            string cacheFile = Path.Combine(TestEnvironment.PluginData, "RealTimeStatsData", "repo2_unsent.txt");
+            // Values with separators, quotes, a line break and non-ASCII text must reach the
+            // server unchanged, whether sent at once or from the cache.
+            var data = new Dictionary<string, string>
+            {
+                { "text", "comma, \"quote\"\r\nsecond line" },
+                { "unicode", "\u00e4\u00df \u0e01" },
+            };
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            var server = new MetricsServer(port, TestEnvironment.Root, RealTimeEventEngine.Sha512_Salt);
+            try
+            {
+                server.Start();
+                Assert.Equal(ReportEventStatus.SuccessfullySent, engine.ReportEventWaited("online", data));
+                ReportedEvent online = server.Events.Single();
+                Assert.Equal(data["text"], online.Data["text"]);
+                Assert.Equal(data["unicode"], online.Data["unicode"]);
+
+                server.Stop();
+                // An event cached under the Thai culture must still carry a Gregorian time when it
+                // is resent.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+                Assert.Equal(ReportEventStatus.Cached, engine.ReportEventWaited("offline0", data));
+                Thread.CurrentThread.CurrentCulture = culture;
+                Assert.Equal(ReportEventStatus.Cached, engine.ReportEventWaited("offline1", null));
+                // The line break inside a value must not split the event across cache lines.
+                Assert.Equal(2, File.ReadAllLines(cacheFile).Length);
+
+                server.Start();
+                Assert.True(engine.FlushCache());
+                Assert.False(File.Exists(cacheFile));
+                Assert.Equal(new[] { "online", "offline0", "offline1" }, server.Events.Select(e => e.Name));
+                ReportedEvent resent = server.Events.ElementAt(1);
+                Assert.Equal(data["text"], resent.Data["text"]);
+                Assert.Equal(data["unicode"], resent.Data["unicode"]);
+                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "T", resent.Time);
+            }
+            finally
+            {
+                // Restores the culture even if an assert failed while Thai was set.
+                Thread.CurrentThread.CurrentCulture = culture;
+                server.Stop();
+                ClearRealTimeServer();
             }
         }
     }
